In the image resizing code, the loop that picks the output resolution is hard to follow. It runs as `while (true)`, leaves through a `break` in the middle, and fills size variables that are declared empty beforehand. The stop condition and the size calculation should each be readable on their own. The resulting pixel sizes and the recorded resolution must stay exactly as they are today.

The present loop mixes two jobs. It computes the target pixel size for the current `resolution`, and it decides whether that size is acceptable. Because the size has to exist before `ImageCodecHelper.IsLargeImage` can be asked about it, the code declares `sizeWidth` and `sizeHeight` without values, enters `while (true)`, and leaves through a `break` halfway down. A reader has to go through the whole body to learn that the loop continues only while the image is too large, and that the two variables always hold a value once the loop ends.

The cause is that the size calculation has no name of its own. If I give it one, the first size can be computed before the loop and the loop condition becomes the question itself: while the target size is large, halve the resolution and compute the size again. I considered a `do`/`while`, since the body always runs once, but the halving must not happen after the last check, so it would need a conditional halving or a resolution that starts at 600. Neither is clearer than what exists. `System.Drawing` already provides `Size`, so the width and height can travel together as one value and no new type is needed.

The arithmetic has to stay the same, including the integer halving, the float scales and the truncating casts to `int`. Take an 800 by 600 source and a shape of 1000 by 500. At resolution 300 the scales are 0.3 and 0.6, so both the present and the new code first ask `IsLargeImage` about 240 by 360. If that is not large, both stop there and the bitmap records 300.

Now take a 4000 by 3000 source and a shape of 100 by 100. The first candidate is 12000 by 9000. Each time the answer is that the image is large, the next candidates are 6000 by 4500 at 150, 3000 by 2250 at 75 and 1480 by 1110 at 37. The new loop offers the same candidates in the same order and halves only after a candidate is rejected, so `resolution` still matches the accepted size when it reaches `SetResolution`. Where the loop stops depends on the threshold inside `IsLargeImage`, which I leave alone. Degenerate input, such as a shape with zero width, goes through the same division and cast as before, so I neither improve nor worsen it here.

`ThumbnailProvider` calls `ResizeImageStream` with four arguments and takes back a byte array. That call keeps working, because the new method is private and only the inside of the resizing changes. A test should pin the pixel dimensions and the resolution of the returned PNG for one source that is accepted at 300 and for one that needs at least one halving. The second case matters most, since it would reveal a size and a resolution that come from different passes.

@@ -22,28 +22,18 @@
         using (Image src = Image.FromStream(stream))
         {
             int resolution = 300;
-            int sizeWidth;
-            int sizeHeight;
+            Size targetSize = GetTargetSize(src.Size, imageShapeSize, resolution);
 
-            while (true)
+            // Each pass roughly halves both target dimensions, because both scales are
+            // proportional to the resolution.
+            while (ImageCodecHelper.IsLargeImage(targetSize.Width, targetSize.Height))
             {
-                // Pixels per shape unit: a shape 1000 wide at resolution 300 gives 0.3, so an
-                // 800-pixel-wide source becomes 240 pixels.
-                float scaleHeight = resolution / imageShapeSize.Height;
-                float scaleWidth = resolution / imageShapeSize.Width;
-                sizeWidth = (int)(src.Size.Width * scaleWidth);
-                sizeHeight = (int)(src.Size.Height * scaleHeight);
-
-                // Each pass roughly halves both target dimensions, because both scales are
-                // proportional to the resolution.
-                if (!ImageCodecHelper.IsLargeImage(sizeWidth, sizeHeight))
-                    break;
-                
                 // Integer division: 300 becomes 150, then 75, then 37.
                 resolution /= 2;
+                targetSize = GetTargetSize(src.Size, imageShapeSize, resolution);
             }
 
-            using (Bitmap bitmap = new Bitmap(sizeWidth, sizeHeight))
+            using (Bitmap bitmap = new Bitmap(targetSize.Width, targetSize.Height))
             {
                 // The bitmap records the resolution at which the loop stopped.
                 bitmap.SetResolution(resolution, resolution);
@@ -62,6 +52,15 @@
         }
     }
 
+    private static Size GetTargetSize(Size sourceSize, SizeF imageShapeSize, int resolution)
+    {
+        // Pixels per shape unit: a shape 1000 wide at resolution 300 gives 0.3, so an
+        // 800-pixel-wide source becomes 240 pixels.
+        float scaleWidth = resolution / imageShapeSize.Width;
+        float scaleHeight = resolution / imageShapeSize.Height;
+        return new Size((int)(sourceSize.Width * scaleWidth), (int)(sourceSize.Height * scaleHeight));
+    }
+
     public static Graphics CreateGraphics(Image image)
     {
         return Graphics.FromImage(image);
